The salary grid schema offers a choice between a partial and a full load, but nothing says which columns either one covers. Code that needs the columns placing a value in the grid has to name all five references by hand, and one is easily forgotten. The schema should list its own columns for a given load: the row key and value for a partial load, everything for a full one, and, as a new third choice, only the five references. Order should follow the declaration, and an unknown choice should be rejected with an exception. Existing columns and choices must keep working unchanged.

The schema declares its columns as separate public DBColumn fields: the key IDNomSalariuGrilaNormaCompleta, then five references, then NomSalariuGrilaNormaCompletaValue. Next to them sits a LoadType enum with the two names Partial and All. The enum is a bare declaration; neither name carries a comment or a rule about which columns belong to it. So the vocabulary for choosing a set of columns exists, while the sets themselves do not.

That matters because the five references act together. A value in this grid belongs to one combination of IDNomFunctie, IDNomGradDidactic, IDNomStudii, IDNomVechimeInvatamant and IdNomSporVechimeMunca. I know of managers in the program that add conditions or selected columns for these fields one at a time. Each such place has to remember the complete group, and the compiler says nothing when one is left out, since a shorter group is still perfectly valid code.

The schema is the right owner for this knowledge, because it already declares the columns. I want one method, GetColumns, that takes a LoadType and returns the matching columns. It gives the existing enum a defined meaning, where a second way of choosing columns beside it would leave two overlapping vocabularies. A separate method for the references alone would also work, but then a caller would have to know that two of the groups come from the enum and the third does not.

For the meaning of Partial I take the two columns that are not references: the row key and the value. That is enough to show a value and find its row again, and the settings control already adds exactly those two columns from this schema to its grid. All is every column. The references get a new name, References, placed after All. Appending it keeps Partial at 0 and All at 1, so anything that has stored or cast those numbers still reads them the same way.

Concretely, suppose a caller wants the columns that place a value. Under the present lines LoadType.All is just the number 1 with a name, and the caller writes out five field names itself. Under the new lines GetColumns(LoadType.References) returns five entries: IDNomFunctie, IDNomGradDidactic, IDNomStudii, IDNomVechimeInvatamant, IdNomSporVechimeMunca. GetColumns(LoadType.Partial) returns two, the key followed by the value, and GetColumns(LoadType.All) returns seven, starting with the key and ending with the value. All three follow the order in which the fields are declared, so a caller can rely on positions.

The references appear in two of the three results, so I keep them in a single private helper, AddReferenceColumns, which both cases use. I place it right below the column fields rather than next to GetColumns. If somebody adds a sixth reference later, the group that has to grow is then beside the field being added. It does remain a manual step, and a comment on the helper says so. Finding the columns by reflection would remove that step, but it could not tell a reference from the key without a naming rule, and the casing of IdNomSporVechimeMunca already differs from IDNomFunctie and the others.

I build a new list on every call instead of keeping one per group. The column fields are public and can be reassigned, and a list filled in advance would go on holding the old column after that. Building on demand reads the fields as they are at that moment. It also matters for the shared Instance: a caller that removes an entry or adds one changes only its own list, not what the next user of the same schema receives. At most seven additions per call is a negligible cost.

I make this a method and not a public field or property on purpose. The data mapper may well discover columns by looking at the public members of a schema; that still has to be checked, but a method that takes an argument is very unlikely to be mistaken for a column. The existing fields keep their names and types, so callers that read them directly compile and behave as they do today. The one new import is System.Collections.Generic, for the list type.

An enum in C# can hold a number that has no name. A call with (LoadType)7 should not quietly yield an empty list, because a query built from no columns would fail somewhere far from the mistake or, worse, match too much. The default branch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. No existing call is affected by that, since GetColumns itself is new.

A test should pin the three results by identity: each entry is the same object as the corresponding field of the schema it was asked on, in the order given above, with counts of two, five and seven. It should also check that All equals the key, then the References result, then the value. Two further checks are worthwhile: clearing a returned list leaves the next call complete, and an undefined LoadType throws. Finally, asserting that Partial is 0 and All is 1 guards against someone later sorting the enum names.

@@ -3,9 +3,11 @@
  * its row type carry the Didactic name. The constructor builds seven DBColumns, each prefixed with
  * the table name: an integer key, five integer reference columns and the decimal value. A public
  * static Instance holds one shared schema. NewRow and RowType both point at
- * Compute.NomSalariuGrilaDidacticRow.
+ * Compute.NomSalariuGrilaDidacticRow. GetColumns lists the columns that belong to a LoadType, so
+ * the references that place a value in the grid can be taken as one group.
  */
 using System;
+using System.Collections.Generic;
 using WinSal.Classes.DataMapper.Global;
 using SqlConvertor = WinSal.Classes.DataMapper.Global.SqlConvertor;
 
@@ -17,7 +19,13 @@
         #region enums
         public enum LoadType
         {
-            Partial, All
+            /// <summary>The row key and the value, without the references.</summary>
+            Partial,
+            /// <summary>Every column of the table.</summary>
+            All,
+            // Kept last so that the numeric values of Partial and All do not move.
+            /// <summary>Only the reference columns that place a value in the grid.</summary>
+            References
         }
         #endregion enums
 
@@ -26,6 +34,7 @@
         public DBColumn IDNomSalariuGrilaNormaCompleta;
 
 
+        // The five references from here to IdNomSporVechimeMunca together place a value in the grid.
         public DBColumn IDNomFunctie;
 
         public DBColumn IDNomGradDidactic;
@@ -37,6 +46,16 @@
         public DBColumn IdNomSporVechimeMunca;
 
         public DBColumn NomSalariuGrilaNormaCompletaValue;
+
+        // A new reference column has to be added here as well, in declaration order.
+        private void AddReferenceColumns(List<DBColumn> columns)
+        {
+            columns.Add(IDNomFunctie);
+            columns.Add(IDNomGradDidactic);
+            columns.Add(IDNomStudii);
+            columns.Add(IDNomVechimeInvatamant);
+            columns.Add(IdNomSporVechimeMunca);
+        }
 
 
         #endregion Columns
@@ -71,6 +90,36 @@
         public static NomSalariuGrilaDidacticSchema Instance = new NomSalariuGrilaDidacticSchema();
         #endregion Constructor,Initializator
 
+        #region Column selection
+
+        /// <summary>
+        /// Lists the columns that belong to the given load type, in declaration order. The list is
+        /// built from the column fields on each call, so the caller may change it freely.
+        /// </summary>
+        public List<DBColumn> GetColumns(LoadType loadType)
+        {
+            List<DBColumn> columns = new List<DBColumn>();
+            switch (loadType)
+            {
+                case LoadType.Partial:
+                    columns.Add(IDNomSalariuGrilaNormaCompleta);
+                    columns.Add(NomSalariuGrilaNormaCompletaValue);
+                    break;
+                case LoadType.All:
+                    columns.Add(IDNomSalariuGrilaNormaCompleta);
+                    AddReferenceColumns(columns);
+                    columns.Add(NomSalariuGrilaNormaCompletaValue);
+                    break;
+                case LoadType.References:
+                    AddReferenceColumns(columns);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("loadType", loadType, "Unknown load type.");
+            }
+            return columns;
+        }
+        #endregion Column selection
+
         #region Creator&Destructor
 
         public object NewRow()
